An account in this list can only be picked by hitting the small choose button in its row. Clicking or double-clicking the account itself does nothing, although that is what most people try first in a picker, and it slows down choosing from a long list. Double-clicking anywhere on a row should pick that account, with exactly the same result for the calling screen as the button gives. Rows that can be picked should show a hand pointer. The join mode, which offers no choose button, must stay view-only, and a single click must never pick anything.

Today the only route to a picked account is dg1btnChooseAccDGRow_Click. It takes the DataContext of the clicked button, stores it in _Acc, which ReVal exposes, and calls MethodClosed(true). The init method does nothing with dg1 except assign ItemsSource, so no code here listens to the rows themselves. A user who double-clicks an account name gets no pick from it and has to aim for the button.

The outcome of a pick is already well defined, so a second gesture should feed the same path. The calling screen subscribes to Closed and reads ReVal from the sender, which means it never learns which control was used. If the row gesture stores the account first and then calls MethodClosed(true), that screen works unchanged. I therefore move those two steps into a small ChooseAcc method and let both gestures end there, so the order cannot drift apart between them.

The mode matters. The comment beside _Mode describes mode 3 as the join mode without the button, and Page_Loaded collapses dg1btnChooseAccDGHeader in its mode 3 branch. Making rows pickable there would let a user choose from a screen designed only to show accounts. I give the number a name, ModeJoin, and derive CanChoose from it, so the hidden button and the inactive rows hang on the same constant.

CanChoose is written as "not join" instead of "1 or 2". The existing layout code collapses the button only for mode 3, so for any other number the button column is not hidden by this code. The row gesture should be available wherever the button is, and that includes a mode value nobody has given a meaning yet.

For the mouse handling I choose the row over the grid. A handler on dg1 as a whole would also receive clicks from headers and scroll bars, and I would have to walk up the visual tree to find out which account was hit. The grid's LoadingRow event hands me each row, and the row's DataContext is the account, which is the same way the button handler finds it.

The grid reuses row objects while scrolling, so attaching has to be tidy. If the same handler ended up on one row twice, a single physical click would run it twice and look like a double-click, which is the worst failure this feature could have. For that reason dg1_LoadingRow detaches before it attaches, and dg1_UnloadingRow detaches again and clears the pointer shape. Only a pickable list subscribes to these events at all.

Reuse also affects how two clicks are matched. I remember the account of the previous click and not the row object, because a row object may carry a different account a moment later. The comparison is by reference, since the question is whether both clicks hit the same list item and not whether two accounts hold equal values. Clicking one row and then quickly another simply starts a new pair on the second.

A click count on the mouse event arguments would be simpler, but it is only offered by newer Silverlight releases, and I have not confirmed which one this project targets. Measuring the gap myself works on all of them. I allow 500 milliseconds, a common default for a double-click. It is a fixed value, so a user with a slower personal setting has to click at that pace or use the button, which keeps working.

Take a list in mode 2 and two clicks on the same account name, at tick counts 10000 and 10300. Under the present lines neither click does anything and ReVal stays null. Under the new lines the first click is remembered, the gap of 300 is within 500, and the second click puts that account in ReVal and calls MethodClosed(true). With the second click at 10700 the gap is 700, so it only counts as the first click of a new pair and nothing is picked.

I use Environment.TickCount instead of the wall clock because a clock correction between two clicks could make the gap negative or huge. The tick count does wrap, so the subtraction is unchecked. A first click at 2147483547 and a second one 200 milliseconds later at -2147483549 still gives 200.

The choose button sits inside the row, so its clicks have to stay separate. A Silverlight button marks the mouse-up event as handled, and an ordinary handler on the row is not called for handled events. Pressing the button therefore picks once, through its own Click, and never counts towards a double-click. ChooseAcc also forgets the previous click, so a third quick click after a pick starts afresh instead of picking a second time.

The one thing I want to check by hand is whether the text columns are read-only. If they can be edited, a click might put a cell into edit mode and its text box could keep the mouse event, in which case the double-click would not register on that cell. That would be a missed gesture, not a wrong pick, and the grid is probably read-only given that it serves as a picker.

I considered Enter as well and leave it out. The Silverlight grid uses Enter itself to move down a row, and a handler attached from outside runs after that move, so it would be likely to pick the account below the intended one. A wrong account is worse than a missing shortcut, so that deserves separate work.

Tests should pin down that a double-click in modes 1 and 2 leaves ReVal holding the clicked account by the time Closed is raised, and that in mode 3 it leaves ReVal null. They should also cover a single click, two slow clicks, and two quick clicks on different rows, none of which may pick. Double-clicking after scrolling a long list is worth a manual pass, because that is where row reuse comes into play. The comments on ReVal and at the top of the file speak only of the button, so they have to mention both gestures.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of accounts in a data grid and returns the one the user picks. The constructor
  * stores the mode and list and binds the list to dg1. On load the mode sets which name columns
- * show and how wide they are, and mode 3 hides the choose-button column. Clicking a row's button
- * stores that row's account in ReVal and calls MethodClosed. MethodClosed closes the hosting
+ * show and how wide they are, and mode 3 hides the choose-button column. In every other mode a
+ * row can be chosen with its button or by double-clicking the row itself; either way that row's
+ * account goes to ReVal and MethodClosed is called. MethodClosed closes the hosting
  * floating window only in mode 2, and it raises Closed once, using the IsClosed flag that
  * Event_Closed also checks.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight.Controls;
@@ -23,6 +25,21 @@
         private FloatingWindow1 _FloatingWindowHosted;
         private AccAccountsXc _Acc;
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two clicks that still count as a double-click.
+        /// </summary>
+        private const int DoubleClickMilliseconds = 500;
+
+        /// <summary>
+        /// Account of the previously clicked row; null when the next click starts a new pair.
+        /// </summary>
+        private AccAccountsXc _LastClickAcc;
+
+        /// <summary>
+        /// Environment.TickCount of the previous click; only meaningful while _LastClickAcc is set.
+        /// </summary>
+        private int _LastClickTick;
+
      
         /// <summary>
         /// Both close paths set this just before raising Closed and skip raising when it is true,
@@ -37,7 +54,7 @@
         private Control _FocusedControlAfterClosed;
 
         /// <summary>
-        /// Stays null until a row's choose button is clicked.
+        /// Stays null until a row is chosen, by its choose button or by a double-click on the row.
         /// </summary>
         public AccAccountsXc ReVal { get { return _Acc; } }
         private List<AccAccountsXc> _List;
@@ -106,7 +123,21 @@
         private int _Mode = 1;
         // Mode - 1 Btn in Close
         // Mode - 2 not Fixed
-        // Mode - 3 Btn No Close  - Join
+        // Mode - 3 Btn No Close  - Join  (see ModeJoin)
+
+        /// <summary>
+        /// The list is only shown in this mode; no account can be chosen from it.
+        /// </summary>
+        private const int ModeJoin = 3;
+
+        /// <summary>
+        /// True in every mode that does not hide the choose button, so that the button and the
+        /// double-click are always offered together.
+        /// </summary>
+        private bool CanChoose
+        {
+            get { return _Mode != ModeJoin; }
+        }
 
         public pgAccExists(List<AccAccountsXc> vList, int vMode)
         {
@@ -122,6 +153,13 @@
         {
             try
             {
+                // The rows are created by the grid, so they are hooked one by one as they load.
+                if (CanChoose)
+                {
+                    dg1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg1_LoadingRow);
+                    dg1.UnloadingRow += new EventHandler<DataGridRowEventArgs>(dg1_UnloadingRow);
+                }
+
                 // The list is bound as passed; rows reflect that same list object.
                 dg1.ItemsSource = _List;
 
@@ -131,6 +169,26 @@
 
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Makes a row react to double-clicks and shows the hand pointer over it.
+        /// </summary>
+        private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The grid reuses its rows. A handler attached twice would turn one click into a
+            // double-click, so any earlier one is detached first.
+            e.Row.MouseLeftButtonUp -= new MouseButtonEventHandler(dg1Row_MouseLeftButtonUp);
+            e.Row.MouseLeftButtonUp += new MouseButtonEventHandler(dg1Row_MouseLeftButtonUp);
+            e.Row.Cursor = Cursors.Hand;
+        }
+
+
+        private void dg1_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            e.Row.MouseLeftButtonUp -= new MouseButtonEventHandler(dg1Row_MouseLeftButtonUp);
+            e.Row.ClearValue(FrameworkElement.CursorProperty);
         }
 
 
@@ -159,7 +217,7 @@
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccXcNameA")].Width = new DataGridLength(300);
 
             }
-            else if (_Mode == 3)
+            else if (_Mode == ModeJoin)
             {
                 // إظهار اسم الحساب الآخر
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccXcNameA_2")].Visibility = Visibility.Visible;
@@ -175,14 +233,67 @@
 
 
         /// <summary>
-        /// Takes the account of the row whose button was clicked and reports it through ReVal
-        /// before closing.
+        /// Chooses the account of the row whose button was clicked.
         /// </summary>
         private void dg1btnChooseAccDGRow_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is its row item; if it is not an AccAccountsXc, ReVal
             // becomes null and the page still closes.
-            _Acc = ((FrameworkElement)sender).DataContext as AccAccountsXc;
+            ChooseAcc(((FrameworkElement)sender).DataContext as AccAccountsXc);
+        }
+
+
+        /// <summary>
+        /// Chooses the account of a row on the second of two quick clicks on it. Clicks on the
+        /// choose button do not arrive here, because the button marks them as handled.
+        /// </summary>
+        private void dg1Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            AccAccountsXc vAcc = ((FrameworkElement)sender).DataContext as AccAccountsXc;
+            if (vAcc == null)
+            {
+                _LastClickAcc = null;
+                return;
+            }
+
+            int vTick = Environment.TickCount;
+            if (IsSecondClick(vAcc, vTick))
+            {
+                e.Handled = true;
+                ChooseAcc(vAcc);
+            }
+            else
+            {
+                _LastClickAcc = vAcc;
+                _LastClickTick = vTick;
+            }
+        }
+
+
+        /// <summary>
+        /// Compares accounts and not row objects, since a reused row may show another account.
+        /// </summary>
+        private bool IsSecondClick(AccAccountsXc vAcc, int vTick)
+        {
+            if (!object.ReferenceEquals(_LastClickAcc, vAcc))
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            return unchecked(vTick - _LastClickTick) <= DoubleClickMilliseconds;
+        }
+
+
+        /// <summary>
+        /// The single way to choose an account: reports it through ReVal before closing.
+        /// </summary>
+        private void ChooseAcc(AccAccountsXc vAcc)
+        {
+            // A further quick click must start a new pair instead of choosing again.
+            _LastClickAcc = null;
+
+            _Acc = vAcc;
             MethodClosed(true);
         }
 
